Reopening the settings panel leaves it showing stale values. The controls and the revert snapshot are loaded only once, when the panel first starts. After the player closes the panel and later opens it again, Revert goes back to the values from that first visit, not to the values in place when the panel was reopened. Worse, if the audio settings change while the panel is hidden, the old slider and toggle values are pushed straight back into the audio manager on the first frame after reopening. Every time the panel is shown, it should reflect the audio manager's current settings, and Revert should return to them.

Start is the only place that calls SwitchTab on its own initiative. SwitchTab is also the only place that copies the audio manager's values into the sliders and toggles and records masterVolumeStart, musicVolumeStart, soundVolumeStart, musicMuteStart and soundMuteStart. Unity calls Start once per component lifetime, so the controls and the snapshot reflect the state on the first opening and nothing after that. RevertSettings calls SwitchTab again, but only when the player asks for a revert.

Update, by contrast, runs every frame while the component is active. It unconditionally writes MasterVolume.value, MusicVolume.value, SoundVolume.value and the inverted mute toggles into Manager.Audio. Reading the two parts together, reopening goes wrong in two ways. First, the snapshot is stale. Suppose music volume was 0.8 on the first opening, the player dragged it to 0.3 and closed the panel. Manager.Audio.MusicVolume is now 0.3 and musicVolumeStart is still 0.8. On the next visit, Revert sets the music volume back to 0.8 and undoes a choice the player had already kept. The doc comment on RevertSettings says "previous settings", and the useful meaning of that is the settings in place when this visit began.

Second, the controls are stale, and Update trusts them blindly. Anything else in the program that changes the audio settings while the panel is closed gets overwritten on the first frame the panel is visible again. That could be a loaded save or another mute control, probably. For example, if MusicOn is set to false while the panel is hidden, MuteMusic.isOn is still false from the last visit. Update then writes MusicOn = !false = true, and the music comes back on without the player touching anything.

So whatever reloads the controls has to run before Update pushes them. The natural hook in Unity is OnEnable. However, this class inherits from Panel, which already declares its lifecycle methods as virtual: Awake and Start are overridden here. I don't want to risk hiding a base OnEnable, which Unity would then stop calling. I also can't assume the base declares one I could override. I'd rather detect the reopening from inside this class's own Update, which the class already owns outright.

The detection rests on a fact about Update: Unity does not call it while the GameObject is inactive or the component is disabled. I will keep an int, lastUpdateFrame, initialised to -1. At the very top of Update, before the switch that pushes values, I compare Time.frameCount with it. If the last frame is known and the current frame is more than one past it, at least one frame went by without an Update, so the panel has just been shown again. In that case I reload. Then I store the current frame. Time.frameCount advances even when Time.timeScale is zero. That matters, because a settings screen is often opened from a paused game.

The first Update after Start must not trigger a reload, because Start has only just loaded everything. With lastUpdateFrame at -1, the guard lastUpdateFrame >= 0 covers that case. Start and the first Update run in the same frame anyway, so the comparison would be harmless in either case.

The reload should not go through SwitchTab(activeTab) the way RevertSettings does. SwitchTab hides and reshows audioContent, which fires OnDisable and OnEnable on everything beneath it just to refresh some values. Instead I will move the loading half of SwitchTab into its own private method, LoadActiveTab. Its switch on activeTab loads the five values into the controls and snapshots them under the "Audio" case, which is exactly the current code. SwitchTab keeps its hide and show steps and then calls LoadActiveTab, so nothing changes for Start or RevertSettings. The comment in RevertSettings says hiding and reshowing the tab reloads the controls and retakes the snapshot, and that remains true through the new call. The reopen path in Update calls LoadActiveTab directly.

If activeTab were null, the switch in LoadActiveTab would match no case and do nothing, just like every other switch in the class. That follows the existing convention noted on the activeTab field.

Now the two examples under the new behaviour. For the revert case, on reopening, LoadActiveTab sets MusicVolume.value and musicVolumeStart to 0.3, the value the manager actually holds. If the player fiddles and then presses Revert, the volume returns to 0.3, not 0.8. For the external change, the reload reads MusicOn as false and sets MuteMusic.isOn and musicMuteStart to true. When the switch below then writes MusicOn = !true = false, the outside change survives. The muted dimming and the non-interactable music slider follow on the same frame, because they are computed from MuteMusic.isOn further down in the same Update.

There is one edge the frame check cannot see. If the panel is hidden after its Update in one frame and shown again before its Update in the very next frame, no frame is skipped, so no reload happens. There is almost no room for the audio settings to change in that window, and the snapshot would only be one frame old, so I'm content to document it rather than complicate the check. A component disabled on its own behaves the same as a hidden panel, and reloading in that case is still the right thing. Setting slider values and toggle states during the reload fires their change events exactly as SwitchTab already does on every load.

A few comments have to follow the change. The header describes loading and snapshotting only in terms of SwitchTab, so it needs a sentence about reopening. The comment in Update says the snapshot is "taken in SwitchTab", and that should now say "when the tab was last loaded". The new field gets a summary in the same style as the one on activeTab.

A test for this should open the panel, move a slider, deactivate the panel's GameObject, let a couple of frames pass, and change a value on Manager.Audio directly. Then it should reactivate the panel, let one frame pass, and assert three things: the control shows the manager's value, the manager still holds that value rather than the old slider value, and RevertSettings after a further change restores the values from the reopening rather than from the first opening. A second case should check that the first frame after Start does not reload, by changing a slider in the same frame and confirming the change reaches the manager on the next frame.

@@ -4,7 +4,8 @@
  * snapshots them. While the Audio tab is active, Update pushes the controls into Manager.Audio
  * every frame, so changes apply immediately. It also locks and dims any volume slider whose mute
  * toggle is on. RevertSettings writes the snapshot back and re-runs SwitchTab to reload the
- * controls.
+ * controls. Whenever the panel is shown again after being hidden, the active tab's controls and
+ * snapshot are reloaded from the audio manager before anything is pushed back into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
     float masterVolumeStart, musicVolumeStart, soundVolumeStart;
     bool musicMuteStart, soundMuteStart;
 
+    /// <summary>
+    /// Frame of the last Update, or -1 before the first one. Update stops while the panel is hidden,
+    /// so a jump of more than one frame shows it has just been shown again.
+    /// </summary>
+    int lastUpdateFrame = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,6 +60,15 @@
 
     private void Update()
     {
+        // The panel has been hidden and shown again. Reload before the controls are pushed below,
+        // otherwise values left over from the last visit would overwrite anything changed since, and
+        // Revert would go back to that earlier visit instead of this one.
+        if (lastUpdateFrame >= 0 && Time.frameCount > lastUpdateFrame + 1)
+        {
+            LoadActiveTab();
+        }
+        lastUpdateFrame = Time.frameCount;
+
         switch (activeTab)
         {
             case "Audio":
@@ -72,8 +88,8 @@
                 soundVolumeFill.color = (MuteSound.isOn) ? new Color(soundVolumeFill.color.r, soundVolumeFill.color.g, soundVolumeFill.color.b, 0.5f) :
                                                            new Color(soundVolumeFill.color.r, soundVolumeFill.color.g, soundVolumeFill.color.b, 1f);
 
-                // Written every frame, so the snapshot taken in SwitchTab is the only way back to
-                // earlier values.
+                // Written every frame, so the snapshot taken when the tab was last loaded is the only
+                // way back to earlier values.
                 Manager.Audio.MasterVolume = MasterVolume.value;
                 Manager.Audio.MusicVolume = MusicVolume.value;
                 Manager.Audio.SoundVolume = SoundVolume.value;
@@ -101,8 +117,21 @@
         {
             case "Audio":
                 audioSettings.audioContent.SetActive(true);
+                break;
+        }
 
-                // Load current settings and store them in case the player wants to revert.
+        LoadActiveTab();
+    }
+
+    /// <summary>
+    /// Load the audio manager's current settings into the active tab's controls and store them in
+    /// case the player wants to revert.
+    /// </summary>
+    private void LoadActiveTab()
+    {
+        switch (activeTab)
+        {
+            case "Audio":
                 MasterVolume.value = masterVolumeStart = Manager.Audio.MasterVolume;
                 MusicVolume.value = musicVolumeStart = Manager.Audio.MusicVolume;
                 SoundVolume.value = soundVolumeStart = Manager.Audio.SoundVolume;
